A jacket can only be handled when it has a whole stream to itself. Writing one to a stream that already holds data fails with a "Header is too long" error or gives a short header area. The output stream is closed afterwards, and unwrapping treats everything up to the end of the stream as part of the jacket. Callers should be able to write several jackets into one open stream, learn each one's length, and unwrap any of them by that length with the stream left open just past it. Existing calls should measure from the stream's current position; jackets starting at position 0 must not change.

The layout of a jacket is simple: a fixed header area, the content, then zero padding. Nothing in it requires the jacket to be alone in a stream. The code requires it all the same, because it treats absolute stream positions as if they were offsets within the jacket, and because the stream calls dispose of the stream they are given. Each of these alone is enough to stop a second jacket going in after the first.

On the writing side, AddHeader compares jacketStream.Position with Globals.JacketHeaderLength directly. Take a header area of 256 bytes, the figure the comments use, and suppose the serialized header takes 12. If output already stands at 300, the position after WriteData is 312, which is greater than 256, so InvalidJacketHeaderException reports a length of 312 for a 12-byte header. If output stands at 100, nothing throws, but the zero fill stops at 256 and the header area is only 156 bytes long.

The second case is the nastier one, since it gives a jacket whose layout depends on where it was written. Cut those bytes out and put them at the start of another stream, and the seek to 256 lands 100 bytes into the content. The comment at the top does say output must start at position 0, so this is a stated limit and not an oversight, but it is one I can lift cheaply.

Measuring from the start of the jacket fixes both. AddHeader takes the position on entry, adds the header length to get headerEnd, and uses that for the check and for the fill. With a start of 300, headerEnd is 556, the position of 312 passes, and the fill runs to 556. The exception text keeps its wording but subtracts the start, so it reports the real header length. With a start of 0 every comparison and the message come out as they do now.

Reading has the same fault. ReadHeader initializes the header from the current position and then seeks to the absolute header length. For a jacket at 300 that seek goes backwards to 256, into somebody else's data. Remembering the start and seeking to start plus header length puts it at 556, where the content begins.

The end of the jacket is the harder part. ExtractContents derives the content length from jacketStream.Length. Suppose a 1000-byte jacket with 24 bytes of padding sits at 300 and another 500 bytes follow, making the stream 1800 long. The present subtraction gives 1800 - 24 - 256 = 1520, where the right answer is 720. So ExtractContents has to be told the length of the jacket: 1000 - 24 - 256 is 720 wherever the jacket stands.

That length has to come from somewhere. Storing it in the header would be convenient for the reader, but it changes a format that saved backups probably rest on, so I rule it out. JacketHeader is built from padding, encryption type and compression type only, and I leave it that way. Instead the writing call returns the number of bytes it has written, and the caller keeps that number in whatever index it has for its stream.

I want separate entry points and not a flag on the existing ones. DonJacket on streams returns void and closes output, and RemoveJacket closes input; a boolean that flips ownership of a stream is easy to get wrong at the call. AppendJacket writes at the current position, leaves output open and returns a long. ExtractJacket takes the input, the jacket length and the output, and leaves input open. DonJacket then becomes a call to AppendJacket inside a using on output, so there is one copy of the header, copy and padding sequence, and the stream is still closed on return, including after a cancel.

Keeping the stream open relies on the BinaryWriter and BinaryReader constructors that take an encoding and a leaveOpen argument. I pass UTF8Encoding instances that match the defaults, so that a header written either way is the same. This needs an import of System.Text. It also needs a framework version that has those constructors, which the project probably targets but which is worth checking when building.

Cancelling deserves a thought. AppendJacket checks at the same two points as before and still leaves a partial jacket, but now the stream is open and the caller has to deal with it. I return the length of the partial jacket in that case, so the caller knows how far to go back. It has to ask its own cancel condition to tell the two outcomes apart, and the comment says that a cancel leaves a partial jacket.

ExtractJacket takes a length from outside, so a wrong value becomes possible where it was not before. A length greater than what remains in the input would simply end at a zero read and pass off short content as complete, so I reject it with ArgumentOutOfRangeException, along with any length smaller than the header area. I keep this check out of RemoveJacket: today a very short input there reads on to an empty result if the header itself can be read, and I do not want to alter that.

The copy loop needs no change, since it already trims a read that overshoots. With 720 bytes of content and a single read that returns 1244 bytes, covering the padding and the 500 that follow, the difference is 524 and 720 bytes are written. The input position is then well past the jacket, though, and after an exact read it would stand before the padding. So ExtractJacket finishes with a seek to the jacket start plus its length, 1300 in the example, and the next jacket can be read straight away.

RemoveJacket keeps its signature and takes the jacket to run from the current position to the end of the input. FileDejacketizer hands it a stream, probably a freshly opened one at position 0, and there the length is input.Length as before. RestoreInMemory uses the buffer overload, which wraps exactly the given number of bytes and starts at 0, so it gets the same header and content. Only a caller that passes a stream already moved forward sees a difference, and that is the case being asked for.

Tests should append two jackets with different padding to a MemoryStream that already holds some bytes, check that each returned length equals header area plus content plus padding, and extract both in turn, comparing content and header values and the position after each. Empty content and zero padding belong there too, as does a length one byte beyond the end. A further test should pin that a jacket written by DonJacket at position 0 is byte for byte equal to one appended at another offset, and that DonJacket and RemoveJacket still close their streams.

@@ -3,11 +3,14 @@
  * encryption type and compression type, zero-filled to Globals.JacketHeaderLength bytes, followed
  * by the content and then padding zero bytes. DonJacket writes this layout from a buffer or a
  * stream; RemoveJacket reads the header, seeks past the fixed header area and copies only the
- * content, using the padding value to find where it ends. Output must start at position 0, because
- * the header length check uses the stream position.
+ * content, using the padding value to find where it ends. A jacket starts at the current position
+ * of its stream, so the stream must report Position. AppendJacket and ExtractJacket handle one
+ * jacket among other data in a shared stream and keep that stream open; DonJacket and RemoveJacket
+ * close it.
  */
 using System;
 using System.IO;
+using System.Text;
 using SOLROTIA.Common.Exceptions;
 using SOLROTIA.IO;
 
@@ -31,26 +34,39 @@
 
     public static void DonJacket(int padding, EncryptionType encType, CompressionType compType, Stream input, Stream output, Func<bool> checkCancel)
     {
-      // Disposing the BinaryWriter also closes output, so the caller's stream is closed on return,
-      // including after a cancel.
-      using (var writer = new BinaryWriter(output))
-      {
+      // The caller's stream is closed on return, including after a cancel.
+      using (output)
+      {
+        AppendJacket(padding, encType, compType, input, output, checkCancel);
+      }
+    }
+
+    // Writes a jacket at the current position of output, which may already hold other data before
+    // it, and returns the number of bytes written. output stays open and is left on the byte after
+    // the jacket. Keep the returned length: ExtractJacket needs it to find where the jacket ends.
+    public static long AppendJacket(int padding, EncryptionType encType, CompressionType compType, Stream input, Stream output, Func<bool> checkCancel)
+    {
+      // The encoding matches the BinaryWriter default; the last argument keeps output open.
+      using (var writer = new BinaryWriter(output, new UTF8Encoding(false, true), true))
+      {
+        long jacketStart = output.Position;
         AddHeader(padding, encType, compType, output, writer);
 
         // A cancel after the header or after the copy stops before padding is added, leaving a
-        // partial jacket.
+        // partial jacket. The returned length then covers only that part.
         if (null != checkCancel && checkCancel())
         {
-          return;
+          return output.Position - jacketStart;
         }
 
         OperationHelpers.ReadWrite(input, output, checkCancel);
         if (null != checkCancel && checkCancel())
         {
-          return;
+          return output.Position - jacketStart;
         }
 
         AddPadding(padding, output);
+        return output.Position - jacketStart;
       }
     }
 
@@ -63,13 +79,38 @@
     {
       using (var reader = new BinaryReader(input))
       {
+        // The jacket is taken to run from the current position to the end of input.
+        long jacketLength = input.Length - input.Position;
         var jacketHeader = ReadHeader(input, reader);
-        ExtractContents(input, output, jacketHeader.Padding);
+        ExtractContents(input, output, jacketLength, jacketHeader.Padding);
 
         return jacketHeader;
       }
     }
 
+    // Unwraps the jacket of jacketLength bytes that starts at the current position of input. Other
+    // data may come before and after it. input stays open and is left on the byte after the jacket.
+    public static JacketHeader ExtractJacket(Stream input, long jacketLength, Stream output)
+    {
+      long jacketStart = input.Position;
+      if (jacketLength < Globals.JacketHeaderLength || jacketLength > input.Length - jacketStart)
+      {
+        throw new ArgumentOutOfRangeException("jacketLength", "Jacket does not fit in the input.  Length: " + jacketLength);
+      }
+
+      // The encoding matches the BinaryReader default; the last argument keeps input open.
+      using (var reader = new BinaryReader(input, new UTF8Encoding(), true))
+      {
+        var jacketHeader = ReadHeader(input, reader);
+        ExtractContents(input, output, jacketLength, jacketHeader.Padding);
+
+        // The copy can stop before the padding or run into the data after it.
+        input.Seek(jacketStart + jacketLength, SeekOrigin.Begin);
+
+        return jacketHeader;
+      }
+    }
+
     public static JacketHeader RemoveJacket(byte[] inputBuffer, int inputLength, byte[] outputBuffer)
     {
       using (MemoryStream inJacketStream = new MemoryStream(inputBuffer, 0, inputLength))
@@ -86,17 +127,21 @@
 
     private static void AddHeader(int padding, EncryptionType encType, CompressionType compType, Stream jacketStream, BinaryWriter writer)
     {
+      // The fixed area is counted from where the jacket starts, not from the start of the stream.
+      long jacketStart = jacketStream.Position;
+      long headerEnd = jacketStart + Globals.JacketHeaderLength;
+
       JacketHeader jh = new JacketHeader(padding, encType, compType);
       jh.WriteData(writer);
 
       // A header that runs past the fixed area throws; a shorter one is followed by zero bytes up
       // to the limit.
-      if (jacketStream.Position > Globals.JacketHeaderLength)
-      {
-        throw new InvalidJacketHeaderException("Header is too long.  Length: " + jacketStream.Position);
-      }
-
-      while (jacketStream.Position < Globals.JacketHeaderLength)
+      if (jacketStream.Position > headerEnd)
+      {
+        throw new InvalidJacketHeaderException("Header is too long.  Length: " + (jacketStream.Position - jacketStart));
+      }
+
+      while (jacketStream.Position < headerEnd)
       {
         jacketStream.WriteByte(0);
       }
@@ -115,22 +160,23 @@
 
     private static JacketHeader ReadHeader(Stream jacketStream, BinaryReader reader)
     {
+      long jacketStart = jacketStream.Position;
       var jacketHeader = new JacketHeader();
       jacketHeader.Initialize(reader);
-      // Seeking to the fixed header length skips the zero fill whatever the serialized header
-      // size, so input must be seekable.
-      jacketStream.Seek(Globals.JacketHeaderLength, SeekOrigin.Begin);
+      // Seeking to the end of the fixed header area skips the zero fill whatever the serialized
+      // header size, so input must be seekable.
+      jacketStream.Seek(jacketStart + Globals.JacketHeaderLength, SeekOrigin.Begin);
 
       return jacketHeader;
     }
 
-    private static void ExtractContents(Stream jacketStream, Stream contentsStream, int paddingLength)
+    private static void ExtractContents(Stream jacketStream, Stream contentsStream, long jacketLength, int paddingLength)
     {
       int bytesRead = 0;
       long totalBytes = 0;
-      // Content length is derived from the whole stream length, so input must report Length: a
-      // 1000-byte jacket with a 256-byte header area and 24 bytes of padding gives 720.
-      long actualContentLength = jacketStream.Length - paddingLength - Globals.JacketHeaderLength;
+      // Content length is derived from the length of the whole jacket, wherever it stands in the
+      // stream: a 1000-byte jacket with a 256-byte header area and 24 bytes of padding gives 720.
+      long actualContentLength = jacketLength - paddingLength - Globals.JacketHeaderLength;
 
       using (var chunkData = new ReusableReadWriteBuffer())
       {
